When saving a staff member fails on a rate, the screen does not take the user to the rate that is wrong. It stays on whichever rate was active, and shows none if no rate was active. OnSave also stops following the current rate and area rating and does not reliably start again. A failed save restores neither, a successful one restores only rates, and each failure subscribes the rate grid's activation handler once more. After any save, successful, failed or aborted by an exception, row tracking should work as before, and a failed save should land on a faulty rate.

The trouble sits in OnSave. It detaches two CurrentChanged handlers, one on the rate binding manager and one on the area rating binding manager, so that neither reacts while the data is saved and refreshed. That is sensible. What is missing is a matching way back: the handlers return, or don't, depending on which exit the method takes.

On success, the rate handler is removed and added again just before the previous rate is reselected, but the area rating handler is never put back by this method. On failure, neither is. If Save or one of the reload steps throws, neither is either. The constructor probably subscribes both once, and something like RefreshData may resubscribe, which still has to be checked. I don't want correctness to hang on that, because a method that takes a handler off should be the one that puts it back.

The failure path has a second subscription problem. It adds the AfterRowActivate handler of the rate grid with a plain +=, so two failed saves in a row leave two more subscriptions than before, and each later activation runs the handler that many extra times. The success path already shows the cure for the rate handler: remove first, then add, which leaves exactly one. I use the same idiom here.

The third problem is in where the user ends up. The comment above the failure block says the code has to find out which row failed and highlight it. What the code actually does is read the key of the grid's active row and set the position to the item with that key. The active row is often the one just typed into, but nothing ties it to the error. The condition also requires an active row, so with none active the block does nothing at all, even though the rate table has errors.

Take two rates in the list, key 11 at index 0 with an error and key 12 at index 1, valid and active. Under the present lines the loop compares against 12, matches at index 1 and sets Position to 1, so the user stays on a rate with nothing wrong. With the new search, index 0 is remembered as the first rate with errors, index 1 is the active rate but clean, and the result is 0. If key 12 also has an error, the answer is 1, because I prefer the active rate when it is itself faulty: the user is already working on it.

With the same two rates and no active row, the present condition is false and the position is left alone. The new code passes a null key, which no rate equals, and still arrives at 0. There is one odd case left, where the table reports errors but none of the listed rates carries them. Then I fall back to the active rate's index, which is what happens today, and when there is no active rate either the result is -1 and the position stays put.

To decide whether a rate failed I look at Row.HasErrors on each DataRowView. DataTable.HasErrors, which already guards the block, is true exactly when some row in the table has errors, so the two tests agree. The alternative would be GetErrors on the table, but that returns rows and not list positions, and I would have to search the currency manager's list afterwards anyway. One pass over that list is enough.

For the handlers I put the save and everything after it in a try block with a finally that resumes tracking. Turning the test around, so that a failed Save reports and returns early, lets the successful path read straight down inside that block. I considered simply adding the two missing += lines at each exit, but that repeats the present weakness: the next return or an exception would slip through again. Suspending and resuming become a pair of small methods, and resuming removes before adding, so calling it twice does no harm.

Calling it twice is in fact what I need. The present success path attaches the rate handler before it reactivates the remembered rate, so that activation is seen like any other change of row. I keep that order by resuming before the rate is activated. For the move to a faulty rate I do the same, because now the position can really change to a different rate, and leaving the handler off would let whatever depends on it lag behind. The finally then covers a failure without rate errors, and exceptions.

This does bring one difference: on failure, the rate handler is now listening when the position moves. The old comment is concerned that the change is not reverted. A move with the handler attached is the same thing as the user clicking another rate, so I expect pending values to survive it, but the handler's body should be read once with that in mind. The tab selection and the contact errors still come before the move, with tracking still suspended.

I also move the suspension down to just before the try block. Today the handlers come off before the contact restriction is worked out, so an exception there would leave them detached. That step reads the Contact table and has no evident need for the suspension. The remembered effective date is still read before the save, since the refresh afterwards is what may lose the active row.

OnSave is hard to read because its steps are tangled with the details of each step, so I take out three more pieces. The effective date comes back as a DateTime?, using an as-cast, which gives null for DBNull just as the present "is DateTime" test skips it. Reactivating a rate keeps its behaviour: clear the active row, activate the first rate with an equal date, and leave none active if there is no match. The staff_id filter moves next to the lookup that uses it; it is built from the same id, so it selects the same row.

Nothing changes for callers in signatures or results: OnSave still returns true after a successful save and false after a failed one, and exceptions still propagate, since the finally doesn't catch anything. The handler names stay as they are. The custom field grid is still refreshed as the last step of reporting a failure.

Tests should pin the position first: faulty inactive rate, faulty active rate together with an earlier faulty one, no active rate, and errors that no listed rate carries. Then they should count handler calls. After two failed saves, one rate activation should run the activation handler once, and a change of the current rate or area rating should be noticed once after a success, after a failure, and after Save throws. A save with an active rate should also still end with the same effective date active.

@@ -7,7 +7,8 @@
  * After a save or delete succeeds, the search selection and related data are refreshed, and when
  * Practice Portal and online bill pay are both on, the portal mapping update is started
  * asynchronously. Save failures are reported by selecting the tab with errors and through
- * OnGetSaveFailurePrompt.
+ * OnGetSaveFailurePrompt. When a rate holds an error, the rate list is also moved to a faulty rate.
+ * However a save ends, tracking of the current rate and area rating is running again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -495,13 +496,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current staff member and reloads the screen. Tracking of the current rate and
+        /// area rating is suspended while the data is saved and refreshed, and is resumed on every
+        /// way out of this method, including an exception.
+        /// </summary>
+        /// <returns>True if the save succeeded. False if it failed and the errors are shown.</returns>
         protected override bool OnSave()
         {
-            // The filter built here uses DataSetExpressionFormatter to match staff_id. It is used
-            // to find the saved row again after RefreshData has reloaded the table.
             DataRowView currentDataRowView = (DataRowView) _staffBindingManager.Current;
             string currentId = (string) currentDataRowView["staff_id"];
-            string whereClause = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "staff_id", currentId);
 
             // Security group membership is saved before the facade save.
             SaveStaffSecurityGroups();
@@ -510,18 +514,9 @@
             if (!currentDataRowView.Row.Field<string>("user_name").Equals(currentId, StringComparison.Ordinal))
                 currentDataRowView["user_name"] = currentId;
             
-            // The active rate row's effective date is remembered, so the same rate can be
-            // activated again after the refresh.
-            object previousEffectiveDate = null;
-            if (_rateListUltraGrid.ActiveRow != null)
-            {
-                previousEffectiveDate = _rateListUltraGrid.ActiveRow.Cells[StaffRateTableEntity.EffectiveDate].Value;
-            }
-
-            // Both CurrentChanged handlers are detached while saving and refreshing. On success
-            // only the rate table handler is attached again below.
-            _staffRateTableBindingManager.CurrentChanged -= _staffRateTableBindingManager_CurrentChanged;
-            _staffAreaRatingBindingManager.CurrentChanged -= _staffAreaRatingBindingManager_CurrentChanged;
+            // The active rate's effective date is remembered, so the same rate can be activated
+            // again after the refresh.
+            DateTime? previousEffectiveDate = GetActiveRateEffectiveDate();
 
             IDataService dataService = ServiceManager.CurrentDataService;
 
@@ -534,8 +529,15 @@
                         _staffSetupFacade.Tables["Contact"]);
             }
 
-            if (_staffSetupFacade.Save())
-            {
+            SuspendRowTracking();
+            try
+            {
+                if (!_staffSetupFacade.Save())
+                {
+                    ShowStaffSaveFailure();
+                    return false;
+                }
+
                 // The portal mapping update is started asynchronously with the expression computed
                 // before the save, which may be null.
                 OnlineBillPayOperation.UpdateClientAndPortalMappingAsync(dataService, staffPortalContactExpression, false);
@@ -561,39 +563,33 @@
 
                 LoadPhotograph();
 
-                // The saved row is found by staff_id, and the first match's contact_KEY is handed
-                // to the contact control.
-                DataRow[] currentRow = _staffSetupFacade.StaffTable.Select(whereClause);
-                if (currentRow.Length > 0)
-                {
-                    _contactSetupControl.ContactKey = (int) currentRow[0]["contact_KEY"];
-                }
-
-                // Removing the handler before adding it leaves exactly one subscription, however
-                // many times this path runs.
-                _staffRateTableBindingManager.CurrentChanged -= _staffRateTableBindingManager_CurrentChanged;
-                _staffRateTableBindingManager.CurrentChanged += _staffRateTableBindingManager_CurrentChanged;
-                // Only a remembered DateTime triggers this reselection. The active row is cleared
-                // first, so if no rate row has an equal effective date, no rate row stays active.
-                if (previousEffectiveDate is DateTime)
-                {
-                    _rateListUltraGrid.ActiveRow = null;
-                    foreach (UltraGridRow row in _rateListUltraGrid.Rows)
-                    {
-                        if (row.Cells[StaffRateTableEntity.EffectiveDate].Value.Equals(previousEffectiveDate))
-                        {
-                            row.Activate();
-                            break;
-                        }
-                    }
-                }
+                ShowContactOfStaff(currentId);
+
+                // Tracking resumes before the rate is activated, so the activation is followed
+                // like any other change of the current rate.
+                ResumeRowTracking();
+                ActivateRate(previousEffectiveDate);
 
                 SetDirty(false);
                 return true;
             }
-
-            // On failure, the rate grid's AfterRowActivate handler is attached, contact errors are
-            // shown, and the tab with errors is selected.
+            finally
+            {
+                // Covers a failed save and any exception. After a successful save this repeats the
+                // call above, which does no harm.
+                ResumeRowTracking();
+            }
+        }
+
+        /// <summary>
+        /// Shows the user why a save failed: contact errors are set, the tab with errors is
+        /// selected, and the rate list is moved to a rate with errors if there is one.
+        /// </summary>
+        private void ShowStaffSaveFailure()
+        {
+            // Removing the handler before adding it leaves exactly one subscription, however many
+            // saves fail in a row.
+            _rateListUltraGrid.AfterRowActivate -= _rateListUltraGrid_AfterRowActivate;
             _rateListUltraGrid.AfterRowActivate += _rateListUltraGrid_AfterRowActivate;
             _contactSetupControl.SetErrors();
             SetTabPageToTabWithErrors();
@@ -602,32 +598,28 @@
             // there isn't currently a seperation of concerns setup here. So, we need to manually 
             // find out which row failed and highlight it, while making sure the changed isn't
             // reverted.
-            if (_staffSetupFacade.StaffRateTableTable.HasErrors && _rateListUltraGrid.ActiveRow != null)
-            {
-                // The active rate row's key is located in the rate grid's CurrencyManager list,
-                // and that index becomes the position. For example, a match at the third item sets
-                // Position to 2.
-                object staffRateTableKey = _rateListUltraGrid.ActiveRow.Cells[StaffRateTableEntity.StaffRateTableKey].Value;
+            if (_staffSetupFacade.StaffRateTableTable.HasErrors)
+            {
+                // The move may lead to another rate than the active one, so tracking resumes first
+                // and follows it as if the user had chosen that rate.
+                ResumeRowTracking();
+
+                object activeRateKey = null;
+                if (_rateListUltraGrid.ActiveRow != null)
+                {
+                    activeRateKey = _rateListUltraGrid.ActiveRow.Cells[StaffRateTableEntity.StaffRateTableKey].Value;
+                }
+
                 CurrencyManager manager = (CurrencyManager)BindingContext[_rateListUltraGrid.DataSource, _rateListUltraGrid.DataMember];
-                if (manager.List.Count > 0)
-                {
-                    int i = 0;
-                    foreach (object item in manager.List)
-                    {
-                        if (item is DataRowView && ((DataRowView)item)[StaffRateTableEntity.StaffRateTableKey].Equals(
-                            staffRateTableKey))
-                        {
-                            manager.Position = i;
-                            break;
-                        }
-                        i++;
-                    }
-                }
-            }
-
-            // On the failure path the custom field grid is refreshed and false is returned.
+                int failedIndex = FindRateWithErrors(manager, activeRateKey);
+                if (failedIndex >= 0)
+                {
+                    manager.Position = failedIndex;
+                }
+            }
+
+            // The custom field grid is refreshed after every failed save.
             _customValueGrid.RefreshData();
-            return false;
         }
 
         /// <summary>
@@ -747,6 +739,94 @@
         }
 
         /// <summary>
+        /// Returns the effective date of the active rate, or null when no rate is active or the
+        /// active rate has no effective date.
+        /// </summary>
+        private DateTime? GetActiveRateEffectiveDate()
+        {
+            if (_rateListUltraGrid.ActiveRow == null)
+            {
+                return null;
+            }
+
+            return _rateListUltraGrid.ActiveRow.Cells[StaffRateTableEntity.EffectiveDate].Value as DateTime?;
+        }
+
+        /// <summary>
+        /// Activates the first rate with the given effective date. Without a date the active rate
+        /// is left alone.
+        /// </summary>
+        private void ActivateRate(DateTime? effectiveDate)
+        {
+            if (!effectiveDate.HasValue)
+            {
+                return;
+            }
+
+            // The active row is cleared first, so if no rate has an equal effective date, no rate
+            // stays active.
+            _rateListUltraGrid.ActiveRow = null;
+            foreach (UltraGridRow row in _rateListUltraGrid.Rows)
+            {
+                if (row.Cells[StaffRateTableEntity.EffectiveDate].Value.Equals(effectiveDate.Value))
+                {
+                    row.Activate();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the rate to show after a failed save. The active rate is preferred
+        /// if it has errors itself, then the first rate with errors. If no listed rate has errors,
+        /// the position of the active rate is returned, or -1 when there is none.
+        /// </summary>
+        private static int FindRateWithErrors([NotNull] CurrencyManager rates, [CanBeNull] object activeRateKey)
+        {
+            int activeIndex = -1;
+            int firstIndexWithErrors = -1;
+
+            for (int i = 0; i < rates.List.Count; i++)
+            {
+                DataRowView rate = rates.List[i] as DataRowView;
+                if (rate == null)
+                {
+                    continue;
+                }
+
+                bool hasErrors = rate.Row.HasErrors;
+                if (activeIndex < 0 && rate[StaffRateTableEntity.StaffRateTableKey].Equals(activeRateKey))
+                {
+                    if (hasErrors)
+                    {
+                        return i;
+                    }
+                    activeIndex = i;
+                }
+                else if (hasErrors && firstIndexWithErrors < 0)
+                {
+                    firstIndexWithErrors = i;
+                }
+            }
+
+            return firstIndexWithErrors >= 0 ? firstIndexWithErrors : activeIndex;
+        }
+
+        /// <summary>
+        /// Finds the staff row by staff_id and hands the first match's contact_KEY to the contact
+        /// control. Used after RefreshData has reloaded the staff table.
+        /// </summary>
+        private void ShowContactOfStaff(string staffId)
+        {
+            string whereClause = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "staff_id", staffId);
+            DataRow[] staffRows = _staffSetupFacade.StaffTable.Select(whereClause);
+            if (staffRows.Length > 0)
+            {
+                _contactSetupControl.ContactKey = (int) staffRows[0]["contact_KEY"];
+            }
+        }
+
+        /// <summary>
         /// Returns the current row's staff_id, or an empty string when no staff row is current.
         /// </summary>
         private string GetItemIdentifier()
@@ -786,6 +866,27 @@
             }
             return errorText;
         }
+
+        /// <summary>
+        /// Stops reacting to changes of the current rate and area rating. Every call must be
+        /// followed by ResumeRowTracking.
+        /// </summary>
+        private void SuspendRowTracking()
+        {
+            _staffRateTableBindingManager.CurrentChanged -= _staffRateTableBindingManager_CurrentChanged;
+            _staffAreaRatingBindingManager.CurrentChanged -= _staffAreaRatingBindingManager_CurrentChanged;
+        }
+
+        /// <summary>
+        /// Reacts to changes of the current rate and area rating again. The handlers are removed
+        /// before they are added, so repeated calls leave exactly one subscription each.
+        /// </summary>
+        private void ResumeRowTracking()
+        {
+            SuspendRowTracking();
+            _staffRateTableBindingManager.CurrentChanged += _staffRateTableBindingManager_CurrentChanged;
+            _staffAreaRatingBindingManager.CurrentChanged += _staffAreaRatingBindingManager_CurrentChanged;
+        }
         #endregion Methods
     }
 }
